The only ways to zoom the map are pinching, or the mouse wheel in editor mode. One-handed players have no quick way to jump between the full overview and a closer working view. A quick double tap on the map should toggle between the two. From the overview it should zoom in to a comfortable preset size. From a close view it should zoom back out and recentre smoothly. The camera should never end up outside the pan limits while this happens. It should be possible to turn the behaviour off or tune it in the inspector. Single taps, long presses, drags and object moving must keep working as they do now.

Zoom is handled today by cameraZoom and two coroutines. A pinch feeds zoom_value into cameraZoom every frame. On release cameraZoomInteria keeps it coasting. If the size ends past a limit, LimitChecker starts cameraZoomFocus to ease it back. The mouse wheel does the same in editor mode. Nothing zooms on a tap. The tap path in TouchSelectChecker and MouseSelectChecker already tells taps apart from drags (20 pixels or more of drift) and long presses (held over 0.5 s). So the click branch of those two checkers is the right place to recognise a second tap. The gesture detection is already done and trusted there.

I want the second tap to be recognised at the moment it becomes a click, in the same branch that calls onClickEvent today. A small helper compares the new click_pos with the previous tap. The previous tap must have ended no more than double_tap_time before, and must lie no more than double_tap_distance away. The defaults are 0.35 s and 40 pixels, both public so they can be tuned in the inspector like the tween times next to them. A match consumes the stored tap, so a third quick tap starts a new pair and does not chain. Otherwise the helper records the tap and the normal onClickEvent runs.

The second tap of a pair goes to the zoom instead of onClickEvent. That is a deliberate behaviour change. Today two quick taps on a building select it and then unselect it through objectSelectChecker. After this, the first tap still selects and the second one zooms. I think that is the expected reading of a double tap. Anyone who needs the old toggle can switch the feature off with the public double_tap_zoom flag. When the flag is off, the helper always returns false and clears any stored tap, so every click reaches onClickEvent exactly as before.

While an object is in move mode (is_moved), taps are part of placing it. The long-press branch already swallows presses in that state for the same reason. So the helper also refuses to pair taps while is_moved is set. A press that turns into a drag, or that fires a long press, should not leave a stale tap behind that a following quick tap could pair with. I clear the stored tap in both of those branches, in the touch and the mouse checkers alike, so the two input paths behave identically.

Choosing the target size is a simple toggle around a preset, double_tap_zoom_size, defaulting to 8. I clamp it between min_camera_size and max_camera_size, because it is an inspector value and could be set outside them. If the current orthographicSize is more than half a unit above the preset, the camera zooms in to the preset. Otherwise it zooms out to max_camera_size. From the starting overview at 17, a double tap goes to 8, because 17 > 8.5. A second double tap at 8 goes back to 17. After a pinch down to 5 the double tap also goes to 17. After a pinch to 10 it goes to 8. The half-unit margin keeps a size that has only nearly reached the preset from being treated as "still zoomed out".

For the animation I considered just starting cameraZoomFocus with the target size. It eases the size the way I want. But it never touches the position. The pan limits in cameraMove are (max_camera_size − size) × 1.4 horizontally and (max_camera_size − size) vertically, so they shrink as the camera zooms out. Today that is patched over by LimitChecker, which snaps localPosition to zero when the size hits the maximum. Reusing that snap would make a zoom-out from an off-centre view jump at the end. I considered cameraMoveLimit too. It computes its limits once and corrects in a single step, so it cannot follow a size that changes over many frames.

So I write a dedicated coroutine, cameraDoubleTapZoom. Its size step is the same as cameraZoomFocus: each frame closes 5 × smoothDeltaTime of the remaining gap and stops within 0.01. After each step it recomputes the two limits for the new size and clamps localPosition into them. Zooming out therefore slides the view toward the centre as the allowed area shrinks, without a jump. Zooming in never needs a correction, because the limits only grow. At the end the coroutine sets the size exactly to the target. If the target is the maximum it also sets the position to zero, which the shrinking clamp has nearly reached by then anyway. I wrap both limits in Mathf.Max with 0. If the size were ever above max_camera_size, the negative limits would otherwise invert the clamp range.

An example of a zoom-out: the camera sits at size 8 with localPosition x = 6. The horizontal limit there is (17 − 8) × 1.4 = 12.6, so x is unconstrained. When the size passes 14, the limit is 4.2 and x is held at 4.2. At 16 it is 1.4. At the end the position is zero. With only cameraZoomFocus, x would stay at 6 while the size reached 17, outside the 0 limit, until something else moved the camera. The zoom itself is centred on the current view. I am not panning toward the tapped point. The only screen-to-camera mapping in the code is the drag scaling in cameraMove. It is tuned to feel right for dragging, not to map a screen point exactly, and guessing a pan from it would make the zoom look off-target.

The new coroutine has to fit the existing convention of starting and stopping coroutines by name. onDoubleTapEvent stops cameraMoveInteria, cameraZoomInteria, cameraZoomFocus and any running cameraDoubleTapZoom, then starts the new one by name. The order in Update matters here. On the release frame of the second tap, TouchEnded runs before TouchSelectChecker. If the tap drifted a few pixels, TouchEnded may start cameraMoveInteria. If the size is at or past a limit, its LimitChecker may start cameraZoomFocus. Both are stopped before the double-tap zoom begins, so nothing fights over the size or position.

In the other direction, any new gesture should interrupt the double-tap zoom. TouchBegan and MouseBegan already stop every camera coroutine when a gesture starts, so I add cameraDoubleTapZoom to both lists. The wheel branch of MouseMoved stops cameraZoomFocus before applying the scroll, so I add it there as well. A finger that lands mid-animation then takes over at whatever size and position the camera has reached. That matches how the existing focus coroutine is interrupted today.

There are a few edge cases. A tap on UI never reaches the click branch, because both checkers return early when the pointer is over a game object. It neither pairs nor records. A tap whose raycast misses layer 10 also returns early, so double tapping outside the map does nothing, which seems right. TouchInput clearing the gesture state between fingers does not touch the stored tap, which is what lets two separate touches pair up. The timing is measured from the first release to the second release. Both use Time.time, which is also what the long-press check uses.

The mouse path is only active when is_editor is set, and Awake currently forces it off. I still implement the double click there through the same helper and coroutine. Otherwise the two branches of Update would drift apart, and the editor mode would behave differently from the device if it is turned back on.

A test should pin down several things. Two taps within 0.35 s and 40 pixels start the zoom and do not call onClickEvent for the second tap. Taps 0.5 s apart, or 60 pixels apart, both go through onClickEvent. From size 17 the target is 8, and from 8 the target is 17 with localPosition ending at zero. During a zoom-out the position never leaves the limits of the current size. A drag or long press between two taps prevents pairing. With double_tap_zoom false, every tap is an ordinary click. With is_moved set, no zoom happens.

@@ -65,6 +65,15 @@
     public float bldg_tween_time = 0.3f;
     public float ui_tween_time = 0.5f;
 
+    /* 더블 탭 줌 설정 */
+    public bool double_tap_zoom = true;         // 더블 탭 줌 사용 여부
+    public float double_tap_time = 0.35f;       // 두 탭 사이 최대 간격 (초)
+    public float double_tap_distance = 40f;     // 두 탭 사이 최대 거리 (픽셀)
+    public float double_tap_zoom_size = 8f;     // 더블 탭으로 확대할 카메라 크기
+    private bool has_last_tap;                  // 대기 중인 첫 탭이 있는지
+    private float last_tap_time;                // 첫 탭 시간
+    private Vector2 last_tap_pos;               // 첫 탭 위치
+
     /* 에디터 설정 */
     public bool is_editor = false;
     public bool cc_open;
@@ -199,8 +208,9 @@
         if (is_pressed && click_distance >= 20)
         {
             // A press that drifts 20 pixels or more becomes a drag and fires neither click nor
-            // long press.
+            // long press. It also drops any pending first tap of a double tap.
             is_pressed = false;
+            has_last_tap = false;
         }
 
         // 길게 누르기
@@ -216,13 +226,22 @@
             
             // Ending the press here keeps the later release from also firing a click.
             is_pressed = false;
+            has_last_tap = false;
         }
 
         // 클릭
         if (is_pressed && Input.GetMouseButtonUp(0))
         {
             click_pos = Input.mousePosition;
-            onClickEvent();
+            // The second click of a double click zooms instead of going through selection.
+            if (isDoubleTap(click_pos))
+            {
+                onDoubleTapEvent();
+            }
+            else
+            {
+                onClickEvent();
+            }
             is_pressed = false;
         }
     }
@@ -271,6 +290,7 @@
         if (is_pressed && click_distance >= 20)
         {
             is_pressed = false;
+            has_last_tap = false;
         }
 
         // 길게 누르기
@@ -283,6 +303,7 @@
             }
             // Ending the press keeps the later Ended phase from also firing a click.
             is_pressed = false;
+            has_last_tap = false;
         }
 
         if (is_pressed)
@@ -290,7 +311,15 @@
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
                 click_pos = Input.GetTouch(0).position;
-                onClickEvent();
+                // The second tap of a double tap zooms instead of going through selection.
+                if (isDoubleTap(click_pos))
+                {
+                    onDoubleTapEvent();
+                }
+                else
+                {
+                    onClickEvent();
+                }
                 is_pressed = false;
             }
         }
@@ -454,6 +483,7 @@
             StopCoroutine("cameraZoomInteria");
             StopCoroutine("cameraZoomFocus");
             StopCoroutine("cameraMoveLimit");
+            StopCoroutine("cameraDoubleTapZoom");
 
             // 터치 수를 갱신
             touch_cnt = touches.Length;
@@ -601,6 +631,7 @@
             StopCoroutine("cameraZoomInteria");
             StopCoroutine("cameraZoomFocus");
             StopCoroutine("cameraMoveLimit");
+            StopCoroutine("cameraDoubleTapZoom");
             before_pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             is_mouse = true;
         }
@@ -628,6 +659,7 @@
         if (Input.mouseScrollDelta.y != 0)
         {
             StopCoroutine("cameraZoomFocus");
+            StopCoroutine("cameraDoubleTapZoom");
             // The raw scroll delta is the zoom amount; a delta of 1 with zoom_speed 2 changes the
             // size by 2 × frame time.
             zoom_value = Input.mouseScrollDelta.y;
@@ -1090,6 +1122,70 @@
         }
     }
 
+    // 더블 탭 확인
+    private bool isDoubleTap(Vector2 tap_pos)
+    {
+        // Taps are not paired when the feature is off or while an object is in move mode.
+        if (!double_tap_zoom || is_moved)
+        {
+            has_last_tap = false;
+            return false;
+        }
+
+        // A match consumes the pending tap, so a third quick tap starts a new pair.
+        if (has_last_tap && Time.time - last_tap_time <= double_tap_time && Vector2.Distance(last_tap_pos, tap_pos) <= double_tap_distance)
+        {
+            has_last_tap = false;
+            return true;
+        }
+
+        has_last_tap = true;
+        last_tap_time = Time.time;
+        last_tap_pos = tap_pos;
+        return false;
+    }
+
+    // 더블 탭 이벤트 : 확대 / 전체보기 전환
+    private void onDoubleTapEvent()
+    {
+        float zoom_size = Mathf.Clamp(double_tap_zoom_size, min_camera_size, max_camera_size);
+        // Zoomed out past the preset zooms in to it; otherwise it zooms back out to the overview.
+        float end_size = _mainCamera.orthographicSize > zoom_size + 0.5f ? zoom_size : max_camera_size;
+
+        StopCoroutine("cameraMoveInteria");
+        StopCoroutine("cameraZoomInteria");
+        StopCoroutine("cameraZoomFocus");
+        StopCoroutine("cameraDoubleTapZoom");
+        StartCoroutine("cameraDoubleTapZoom", end_size);
+    }
+
+    // 더블 탭 줌 : 크기와 위치를 함께 조정
+    private IEnumerator cameraDoubleTapZoom(float end_size)
+    {
+        float zoom_gap = end_size - _mainCamera.orthographicSize;
+        while (Mathf.Abs(zoom_gap) > 0.01f)
+        {
+            zoom_gap = end_size - _mainCamera.orthographicSize;
+            // Same easing as cameraZoomFocus.
+            _mainCamera.orthographicSize = _mainCamera.orthographicSize + (zoom_gap * 5f * Time.smoothDeltaTime);
+
+            // The pan limits shrink while zooming out, so the position is kept inside them every
+            // frame and slides back toward the centre instead of jumping at the end.
+            from_center_x = Mathf.Max(0f, (max_camera_size - _mainCamera.orthographicSize) * 1.4f);
+            from_center_y = Mathf.Max(0f, max_camera_size - _mainCamera.orthographicSize);
+            _mainCamera.transform.localPosition = new Vector3(Mathf.Clamp(_mainCamera.transform.localPosition.x, -from_center_x, from_center_x),
+                                                              Mathf.Clamp(_mainCamera.transform.localPosition.y, -from_center_y, from_center_y),
+                                                              0);
+            yield return null;
+        }
+
+        _mainCamera.orthographicSize = end_size;
+        if (end_size >= max_camera_size)
+        {
+            _mainCamera.transform.localPosition = Vector3.zero;
+        }
+    }
+
     private IEnumerator cameraMoveLimit()
     {
         // 가로 : 반지름 * 1.4, 세로 : 반지름
